GraphicText keeps only one shared index for pending shows. A second show requested before the first one's delay runs out overwrites it. For example, a delayed random show followed by the times-up banner leaves both scheduled calls displaying the times-up sprite, with its sound played twice, and the random pick is lost. The particle effect can also be decided by a request that is not yet on screen. Each requested show should appear with its own sprite and sound at its own time. Particles should follow the sprite that is actually displayed, and a reset should drop every request still waiting.

Today `Show` writes its argument into the single field `index`, sets `hasShown`, and calls `Invoke("ShowInvoke", aDelay)`. The scheduled call carries no data of its own. When `ShowInvoke` runs, it reads whatever `index` holds at that moment. If it is -1, it picks a random sprite. It then sets the sprite, fires the `Show` trigger and plays the sound that matches `index`. So everything depends on there being at most one pending show at a time.

That assumption does not hold for how the component is used. The game window asks for a random show with `Show(-1, 0.5f)`, a go banner with `ShowGo(this.animationDelay.goShow)`, and a times-up banner with `ShowTimeIsUp()`. The last of these has no delay. Take a random show requested at time t with a 0.5 delay, followed at t + 0.2 by `ShowTimeIsUp()`. `index` becomes 13 and two `ShowInvoke` calls are queued. The first one, about a frame after t + 0.2, shows sprite 13 and plays `soundTimesUp`. The second one, at t + 0.5, finds `index` still 13, not -1. It shows sprite 13 again, fires the trigger a second time and plays `soundTimesUp` again. The random show the caller asked for never happens.

The same shared field feeds `PlayParticles`, which probably runs as an animation event partway through the show animation. It skips particles when `index` is `GO_INDEX` or `TIMES_UP_INDEX`. Suppose a random sprite such as 4 is on screen and its animation is playing, and meanwhile a go or times-up request comes in. `Show` has already changed `index` to 12 or 13, so the particles for sprite 4 are suppressed even though nothing has changed on screen yet. The field mixes up "what was last requested" with "what is displayed".

The fix I want is for every request to carry its own index and due time. The field `index` then keeps only one meaning: the sprite actually shown last. I'll add a small private struct holding the requested index and `Time.time + aDelay`, and keep a list of those requests sorted by due time. `Show` inserts the new request after every entry with an equal or earlier due time and before the later ones. It still calls `Invoke("ShowInvoke", aDelay)` exactly as before. `ShowInvoke` takes the first entry of the list and resolves it. Only once a sprite is really assigned does it write `index`.

I thought about switching to a coroutine per request, which would carry the index naturally in its closure. The catch is that starting a coroutine on an inactive GameObject fails with an error, while the present `Invoke` plus `isActiveAndEnabled` check just quietly drops the show. I don't want `Show` to start throwing or logging errors in a state where it works silently today. Keeping `Invoke` preserves that behaviour and also the existing `CancelInvoke("ShowInvoke")` in `Reset`. I also considered rejecting or replacing a pending request when a new one arrives, but that would just pick a different request to lose. The callers ask for two shows and should get two.

Matching calls to requests relies on ordering. `Invoke` fires by due time. Taking the list entry with the earliest due time therefore pairs each call with the request that scheduled it. When two requests share a due time, the insert position keeps them in request order, which is the natural order for the calls as well. If several come due in the same frame, they are all shown in that frame and the last one stays on screen. That is the best a single text object can do.

The `isActiveAndEnabled` check stays, but the request is now removed from the list before that check, whether or not anything is shown. Otherwise an inactive moment would leave a stale entry at the head of the list, and every later call would be paired with the wrong request. I'll also guard against an empty list by returning early, so a stray call can never index into nothing. `Reset` already cancels the scheduled calls. It now also clears the list, so requests made before a reset can never surface after it. `hasShown` is still set when the request is made, not when it is displayed. The game window uses `HasShown` to lengthen its completion delay, so I leave that timing exactly as it is.

The random selection stays as it is: `Random.Range(0, this.textImage.Length - 3)` followed by the step to the next candidate when the pick equals the current sprite. It now works on a local `showIndex` instead of the field. Because the result goes into `index` only after resolution, the comparison against the current sprite still uses the sprite on screen. That is what the no-repeat comment describes. The comments about the upper bound and the wrap stay true as written.

The list gets an initializer on its declaration rather than in `Awake`. If the object starts inactive and `Show` is called before `Awake` has run, a list created in `Awake` would not exist yet and `Show` would throw. Today `Show` works in that situation. `index` keeps its -1 start in `Awake`, so `PlayParticles` before any show behaves as now. -1 is neither 12 nor 13, so it plays.

The file's header comment says `Show` stores the index and that the stored index decides particles. Neither statement stays true, so I'll rewrite that part of it. It should say that requests are queued with their own index and delay, and that particles follow the displayed sprite. I need `System.Collections.Generic` for the list, so that import is added too.

Reworking the earlier example under the new scheme: at t the list is [(-1, t + 0.5)], and at t + 0.2 it becomes [(13, t + 0.2), (-1, t + 0.5)]. The first call takes 13, shows sprite 13 and plays `soundTimesUp`. The second takes -1, picks something in 0 to 11, shows it and plays `showSound`. Or take `ShowGo(1.0f)` at t and `Show(-1, 0.5f)` at t: the random show comes at t + 0.5 and the go sprite, 12, with `soundGo` at t + 1.0. Today both would show the same random sprite with `showSound`, at t + 0.5 and again at t + 1.0.

A test should pin down several things. Two overlapping requests with different indices each produce their own sprite and sound, in due-time order. Requests with equal delays keep their request order. A request made while a sprite is showing does not change what `PlayParticles` decides until that request is displayed. A call that arrives while the component is inactive consumes its own request and does not shift later ones. `Reset` leaves nothing to be shown afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows one sprite from textImage on the text object, fires the Animator Show trigger and plays a
- * sound, optionally after a delay. Show stores the index and schedules ShowInvoke, and an index of
- * -1 asks for a random pick. That stored index also decides whether PlayParticles plays the child
- * particle systems, and Reset cancels a pending show.
+ * sound, optionally after a delay. Show queues a request with its own index and delay and schedules
+ * ShowInvoke, and an index of -1 asks for a random pick. Overlapping requests are each shown in turn.
+ * The index of the sprite actually displayed decides whether PlayParticles plays the child particle
+ * systems, and Reset cancels every pending show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,8 +22,18 @@
 	public AudioClip soundGo;
 	public AudioClip soundTimesUp;
 
+	private struct PendingShow
+	{
+		public int index;
+		public float dueTime;
+	}
+
+	// Index of the sprite currently displayed, not of a request still waiting.
 	private int index;
 	private bool hasShown;
+
+	// Requests not yet shown, ordered by the time they are due.
+	private List<PendingShow> pendingShows = new List<PendingShow>();
 
 	public bool HasShown
 	{
@@ -37,6 +49,7 @@
 	public void Reset()
 	{
 		this.CancelInvoke("ShowInvoke");
+		this.pendingShows.Clear();
 
 		var animator = this.gameObject.GetComponent<Animator>();
 
@@ -46,29 +59,55 @@
 
 	public void Show(int aIndex = -1, float aDelay = 0)
 	{
-		this.index = aIndex;
 		this.hasShown = true;
+
+		var request = new PendingShow();
+		request.index = aIndex;
+		request.dueTime = Time.time + aDelay;
+
+		// Keeps the list ordered by due time, after requests due at the same moment, so each
+		// ShowInvoke call takes the request that scheduled it.
+		int position = this.pendingShows.Count;
+		while(position > 0 && this.pendingShows[position - 1].dueTime > request.dueTime)
+		{
+			position--;
+		}
+		this.pendingShows.Insert(position, request);
 
 		Invoke("ShowInvoke", aDelay);
 	}
 
 	private void ShowInvoke()
 	{
+		// Every scheduled call takes exactly one request, the earliest due, even when nothing
+		// is shown, so later calls stay matched to their own requests.
+		if(this.pendingShows.Count == 0)
+		{
+			return;
+		}
+
+		var request = this.pendingShows[0];
+		this.pendingShows.RemoveAt(0);
+
 		if(isActiveAndEnabled)
 		{
-			if(this.index == -1)
+			var showIndex = request.index;
+			if(showIndex == -1)
 			{
 				// Random.Range with ints excludes its upper bound, so with 15 sprites the pick is
 				// 0 to 11 and the last three entries are never chosen at random.
-				this.index = UnityEngine.Random.Range(0, this.textImage.Length - 3);
-				if(this.text.GetComponent<Image>().sprite == this.textImage[this.index])
+				showIndex = UnityEngine.Random.Range(0, this.textImage.Length - 3);
+				if(this.text.GetComponent<Image>().sprite == this.textImage[showIndex])
 				{
 					// Steps to the next candidate, wrapping within the same range, so the same
 					// sprite is not shown twice in a row.
-					this.index = (this.index + 1) % (this.textImage.Length - 3);
+					showIndex = (showIndex + 1) % (this.textImage.Length - 3);
 				}
 			}
 
+			// Only now does the stored index change, so PlayParticles and the sounds below
+			// follow the sprite that is really on screen.
+			this.index = showIndex;
 			this.text.GetComponent<Image>().sprite = this.textImage[this.index];
 
 			var animator = this.gameObject.GetComponent<Animator>();
